The field plan shapes its vehicle from the Vehicle… and Implement… settings only once, when it is constructed, and at that point those settings still hold the defaults of a fresh settings object. If the host later changes the vehicle size, the implement width, its sections, colour, height or whether it is mounted in front, the vehicle on the plan keeps its old shape. Any change to those settings should reshape the vehicle where it stands and redraw the plan, so the plan always matches its settings.

Today the constructor builds the settings object with `new AppGeoPlan()` and immediately calls `ConfigureMachine(vehicle)`. That override copies `VehicleDefaultHeight` and `VehicleDefaultWidth` into the body, derives `ImplementAhead` from `ImplementDefaultType`, and passes the implement width, sections, colour and height to `ConfigureImplement` before handing over to the base. Those are the defaults of a settings object nobody has touched yet. The UI sets properties on `Application` after construction (it does so for `ShowImplementBar`, the section defaults and others), so anything it sets for the vehicle or implement would arrive too late to matter.

The only place that reacts to later setting changes is `OnSettingChanged`. It recomposes the drawing for `Shapes` and `MultiShape` and hands every other name to the base. The base works against its own settings type and is probably unaware of these plan-specific vehicle and implement names, so nothing calls `ConfigureMachine` again. That is the gap: the class summary promises a vehicle shaped by the Vehicle… and Implement… settings, but only their initial values ever reach it.

The fix belongs in `OnSettingChanged`, next to the existing branch for shapes. When the changed name is one of the seven settings that `ConfigureMachine` reads, I reconfigure the single vehicle and redraw. Rather than chaining seven `||` comparisons in the condition, I keep the names in a static `HashSet<string>` built from `nameof(AppGeoPlan.…)`. This keeps the list in one place next to the vehicle field and stays correct if a property is renamed. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new import is needed. The set includes the misspelt `ImplementDefaultWidtht` as it stands, because that is the real property name.

I considered answering these changes with `ComposeDrawing()`, as the shape branch does. But composing the drawing probably reprojects the plan, and `Project` puts the vehicle back on the middle. A width change would then teleport the vehicle, which is not what the user asked for. `ConfigureMachine` never touches the position, so calling it and then `Redraw()` reshapes the vehicle in place. `Redraw()` is the same public call the UI already makes to refresh the plan. I also considered calling the base after reconfiguring, but these names are specific to this plan, and the shape branch already sets the precedent of handling its own names without the base.

Going through `ConfigureMachine(vehicle)` rather than setting single properties means one path applies all the settings. The base part of the configuration also runs again, so whatever it derives from the shared section defaults stays consistent with the new implement.

For an example, take the host setting `Application.VehicleDefaultWidth = 3` after construction. Under the present lines `OnSettingChanged("VehicleDefaultWidth")` falls to the base, and `vehicle.BodyWidth` keeps the value it got from the defaults. Under the new lines the name is found in the set, `BodyWidth` becomes 3 and the plan redraws, with the vehicle where it was. Setting `ImplementDefaultType` to `ImplementType.Front` likewise flips `ImplementAhead` from false to true at once instead of never.

On edge cases, a `PropertyChanged` raised with a null name falls through as before, because `HashSet.Contains(null)` returns false and the base still gets it. `Shapes` and `MultiShape` still take the first branch. Unrelated settings such as `ShowJoystick` or `DisplayType` still reach the base untouched. Several vehicle settings changed in a row cause several reconfigurations and redraws. That costs a little but keeps every intermediate state consistent, and the same already happens for repeated shape changes.

Nothing else in the file has to change behaviour. The constructor still configures the vehicle once, and `Project` still places it on the middle whenever the plan is projected. The class summary and the comment on `ConfigureMachine` should now say that the vehicle is reshaped whenever these settings change. The `OnSettingChanged` override gets a short summary too, since it now routes two groups of names.

A test should construct the plan as the UI tests do, set `VehicleDefaultWidth`, `VehicleDefaultHeight` and `ImplementDefaultType` on `Application`, and check that the vehicle's body and implement follow. It should also check that the vehicle's position after such a change equals its position before. A second case should confirm that changing `Shapes` still recomposes the drawing as it does today.

@@ -14,12 +14,27 @@
     /// <summary>
     /// The field plan of GeoPlanWorksUI: a plan drawn from the settings of its Application, with
     /// the Application's shapes and one vehicle, shaped by the Vehicle… and Implement… settings
-    /// and at first on the middle of the selected shape. The shapes that the shape list adds go
+    /// and at first on the middle of the selected shape; a later change to any of those settings
+    /// reshapes the vehicle where it stands and redraws the plan. The shapes that the shape list adds go
     /// into Application.Shapes.
     /// </summary>
     public class GeoPlanWorks : PlanComponent
     {
         private readonly Vehicle vehicle = new Vehicle();
+
+        /// <summary>
+        /// The settings that shape the vehicle: a change to any of them reshapes it where it stands.
+        /// </summary>
+        private static readonly HashSet<string> MachineSettings = new HashSet<string>
+        {
+            nameof(AppGeoPlan.VehicleDefaultHeight),
+            nameof(AppGeoPlan.VehicleDefaultWidth),
+            nameof(AppGeoPlan.ImplementDefaultType),
+            nameof(AppGeoPlan.ImplementDefaultWidtht),
+            nameof(AppGeoPlan.ImplementDefaultSections),
+            nameof(AppGeoPlan.ImplementDefaultColor),
+            nameof(AppGeoPlan.ImplementDefaultHeight),
+        };
 
         public GeoPlanWorks(DoublePrecisionScreenFactory screenFactory, ImageFactory imageFactory, OpenShapeFileDialog openShapeFileDialog)
             : base(screenFactory, imageFactory, openShapeFileDialog, new AppGeoPlan())
@@ -53,6 +68,10 @@
             Application.Shapes.Add(new ObjectShape(shape));
         }
 
+        /// <summary>
+        /// Shapes the machine from the Vehicle… and Implement… settings; called once on construction
+        /// and again whenever one of those settings changes. The machine's position is left as it is.
+        /// </summary>
         protected override void ConfigureMachine(Vehicle machine)
         {
             machine.BodyLength = Application.VehicleDefaultHeight;
@@ -71,10 +90,19 @@
             vehicle.SetPosition(Projection.ToMetres(middle));
         }
 
+        /// <summary>
+        /// Recomposes the drawing when the shapes change, and reshapes the vehicle and redraws
+        /// when a Vehicle… or Implement… setting changes; other settings go to the base.
+        /// </summary>
         protected override void OnSettingChanged(string name)
         {
             if (name == nameof(AppGeoPlan.Shapes) || name == nameof(AppGeoPlan.MultiShape))
                 ComposeDrawing();
+            else if (MachineSettings.Contains(name))
+            {
+                ConfigureMachine(vehicle);
+                Redraw();
+            }
             else
                 base.OnSettingChanged(name);
         }
